Customer accepts any text for its two GUID strings, identifierGuid and primaryContactGuid. A malformed value is stored without complaint and only causes trouble later, away from the place that supplied it. Assigning text that is not a GUID to either property should fail at once with an ArgumentException that names the property and quotes the offending text, and the value held before should survive. Null and blank strings must still be accepted, since a record may have no GUID. Valid GUIDs in any usual notation must be kept exactly as given. No other property should change behaviour.

Both GUID properties are plain pass-through setters today. identifierGuid assigns value straight to _identifierGuid, and primaryContactGuid does the same with _primaryContactGuid. The comment on the first field admits the consequence: the GUID is kept as a string, not parsed, so a malformed value is stored unchanged. The name of the property promises one thing and the setter accepts anything.

That matters because the record is the first place that knows the text is meant to be a GUID. If it takes nonsense, the failure moves to whichever code later parses the string or matches it against another record. That code probably has no idea where the value came from. A lookup that quietly finds nothing is worse than an exception, since it looks just like a customer that does not exist.

Take identifierGuid set to "CUST-0042", the sort of value that arrives when a code lands in the wrong column. Under the present setter, the assignment succeeds and the getter returns "CUST-0042". Under the new one, Guid.TryParse returns false, and the setter throws an ArgumentException whose text begins with "identifierGuid is not a valid GUID: 'CUST-0042'." Because the check runs before the field is assigned, a GUID stored earlier on the same instance is still there afterwards.

Now take "11111111-2222-3333-4444-555555555555". It is stored and returned as it stands under the present lines, and the same is true under the new ones. I parse only to learn whether the text is a GUID and then discard the parsed result. The form without hyphens and the form in braces pass as well, because Guid.TryParse accepts them, and they too come back character for character.

I considered storing a normalised form, for example always lower case with hyphens. It would make comparisons easier, but it would also alter text that callers read back, and some of them may compare it with the source or send it on. The need here is to refuse bad input, not to rewrite good input. Changing the property type to Guid would be stricter still, but it would break every caller that assigns or reads a string, so the type stays string.

Missing values need care. A new instance holds null in both fields, and a customer without a primary contact plausibly arrives with null or an empty string. Rejecting those would turn ordinary records into errors. The check therefore returns early for null, empty and whitespace-only text, and it hands back exactly what was passed, so null does not become an empty string or the reverse. Whitespace-only text is useless as a GUID, but it reads as an unfilled field rather than a wrong one, so I let it through.

The all-zero GUID is another borderline case. It is well formed, so it is accepted. Whether it means "none" is a business rule that nothing in these properties states, and I do not want to invent one. Padding around an otherwise valid GUID is also accepted, because the parser ignores surrounding white space, and the padding stays in the stored text just as it does now.

The two properties need the same rule, so I put it in one private static helper that takes the value and the property name and returns the value. Keeping it private and making it a method means the public shape of the class stays as it is, and a serializer that walks public properties finds nothing new. Inside a setter the parameter is called value, so that is the parameter name I give the exception, while the message carries the property name, which is what someone reading the error actually needs.

I leave the neighbouring strings alone. identifier and primaryContactID sit beside the GUIDs, but their names promise no format, so there is nothing to check them against. I also do not try to make primaryContactGuid agree with the contact object. The existing comment says the strings are not derived from it, and that remains true; a well-formed GUID can still point at a different contact.

The main risk is in the code that fills these objects. Customers holds its records in a List<Customer>, and that list is probably populated by deserialising a response. If so, one malformed GUID will now surface during loading instead of being carried along, and depending on the serializer it may stop the whole load. I think failing there is right, because that is where the bad data enters, but whoever merges this should check how the loading code handles the exception. Guid.TryParse and string.IsNullOrWhiteSpace also need .NET Framework 4 or later, which is probably already the target.

Several comments become false and have to move with the behaviour. The header says every property is a direct get/set pair and that callers can assign any value, which no longer holds for two of them. The note over the identifiers says nothing checks their format, and the one over _identifierGuid says a malformed value is stored unchanged. The note on the contact strings is still correct, but it should say that one of the pair is now checked and the other is not. I also document the exception on both properties, so a caller learns of it without reading the helper.

A test should cover both properties, since each setter passes its own name to the helper and a copied name would be an easy slip. For each one, null, an empty string, blanks, a hyphenated GUID, a braced GUID and an upper-case GUID should read back unchanged. Then "CUST-0042" should throw an ArgumentException whose message contains the property name and the text, and the getter should still return the GUID assigned before the failed attempt. Assigning "CUST-0042" to identifier and to primaryContactID should keep working, which pins the limit of the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one customer record as a plain mutable object, with no behaviour beyond storing and
- * returning values. Every property is a direct get/set pair over its private field, so callers can
- * assign any value, including null strings, zero integers and default dates. The only link to
+ * returning values and refusing malformed GUID text. Every property is a get/set pair over its
+ * private field. identifierGuid and primaryContactGuid take null, blank text or a GUID, and throw
+ * an ArgumentException for anything else. The other properties take any value, including null
+ * strings, zero integers and default dates. The only link to
  * another type is primaryContact, which holds a CustomerPrimarycontact. Nothing here keeps that
  * object in step with the separate primaryContactGuid and primaryContactID strings.
  */
@@ -12,13 +14,14 @@
     public class Customer
     {
         /// <summary>
-        /// id, identifier and identifierGuid are three independent strings. Nothing here checks
-        /// their format or keeps them consistent with one another.
+        /// id, identifier and identifierGuid are three independent strings. Nothing here keeps
+        /// them consistent with one another, and only identifierGuid has its format checked.
         /// </summary>
         string _id;
         string _identifier;
         /// <summary>
-        /// The GUID is kept as a string, not parsed, so a malformed value is stored unchanged.
+        /// The GUID is kept as the string that was assigned, in whatever notation it came. The
+        /// property setter refuses malformed text, so this is null, blank or a well-formed GUID.
         /// </summary>
         string _identifierGuid;
         string _code;
@@ -35,7 +38,8 @@
         bool _sendReceipt;
         /// <summary>
         /// These two strings are not derived from _primaryContact, so changing the contact object
-        /// leaves them untouched.
+        /// leaves them untouched. _primaryContactGuid is null, blank or a well-formed GUID, which
+        /// need not belong to the contact object. _primaryContactID is not checked at all.
         /// </summary>
         string _primaryContactGuid;
         string _primaryContactID;
@@ -82,10 +86,15 @@
             get { return _identifier; }
             set { _identifier = value; }
         }
+        /// <summary>
+        /// Null and blank strings mean that the customer has no GUID. Any other text must be a
+        /// GUID and is stored exactly as given. When it is refused, the value held before is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a GUID.</exception>
         public string identifierGuid
         {
             get { return _identifierGuid; }
-            set { _identifierGuid = value; }
+            set { _identifierGuid = CheckGuidText(value, "identifierGuid"); }
         }
         public string code
         {
@@ -134,10 +143,16 @@
             get { return _sendReceipt; }
             set { _sendReceipt = value; }
         }
+        /// <summary>
+        /// Null and blank strings mean that no primary contact GUID is known. Any other text must
+        /// be a GUID and is stored exactly as given. When it is refused, the value held before is
+        /// kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a GUID.</exception>
         public string primaryContactGuid
         {
             get { return _primaryContactGuid; }
-            set { _primaryContactGuid = value; }
+            set { _primaryContactGuid = CheckGuidText(value, "primaryContactGuid"); }
         }
         public string primaryContactID
         {
@@ -194,5 +209,33 @@
             get { return _isHost; }
             set { _isHost = value; }
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it is null, blank or a GUID in any notation that
+        /// Guid.TryParse accepts. The text is never normalised, so callers read back what they
+        /// assigned.
+        /// </summary>
+        /// <param name="value">The text being assigned.</param>
+        /// <param name="propertyName">The property being set, for the error message.</param>
+        /// <returns>The same text that was passed in.</returns>
+        /// <exception cref="ArgumentException">The text is not a GUID.</exception>
+        private static string CheckGuidText(string value, string propertyName)
+        {
+            // A missing GUID is legitimate, so only text that claims to be one is checked.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a valid GUID: '{1}'.", propertyName, value),
+                    "value");
+            }
+
+            return value;
+        }
     }
 }
